Stopping subtitle work does not always end the capture that was running. CaptureStop removes the subtitle data and Aivs callbacks, but ReStartSubtitleWork and StopSubtitleWork stop the native work and leave both registered. A capture started after a new login then registers them a second time, and repeated StartSubtitleWork calls do the same with the business callback.

Every way of stopping should leave no capture callback behind, and no callback should be registered twice or removed when it is not registered. Login after a restart must keep working, so the business callback has to survive ReStartSubtitleWork.

Three callbacks cross into the native library from this class: subtitle data, Aivs events and business events. The constructor builds one delegate for each and keeps it in a static field, so lifetime of the delegates themselves is fine. What is not looked after is whether each one is currently registered. Nothing records that, and the methods that register and unregister do not match up on every path.

CaptureStart registers the data and Aivs callbacks once DllHelper.StartWork returns true. CaptureStop is their counterpart: it calls StopWork and then unregisters both. That pair is sound by itself. The trouble is that StopWork is also called from two other methods, and neither of them does the second half of what CaptureStop does.

ReStartSubtitleWork calls StopWork and goes straight to the MiLoginInfo dialog. Its comment explains why the business callback stays, which is right, since the login started from that dialog has to be able to deliver kAuthTokenGet. It says nothing about the other two, and they stay as well. StopSubtitleWork removes the business callback, calls StopWork, and states in its comment that the data and Aivs callbacks are left to CaptureStop. That only holds if every caller remembers to call CaptureStop too.

A concrete sequence shows it. Take CaptureStart with StartWork returning true, then ReStartSubtitleWork, then CaptureStart again after a successful login, then CaptureStop. Under the present lines the data callback gets a registration, no removal at the restart, a second registration, and one removal at the end. That is two registrations against one removal, and the Aivs callback has the same count. With the new lines the same sequence gives register, unregister, register, unregister for each.

What the surplus registration does depends on the native library, and that still has to be checked. If it keeps a list, a subtitle line probably reaches the UI twice after a second login, and one subscription outlives CaptureStop. If it keeps a single slot, the second registration is harmless, but the callbacks are still live while the login dialog is up, when no capture is meant to be running. The fact that CaptureStop unregisters explicitly after StopWork suggests that StopWork does not clear them. Either way the managed side should be balanced without relying on the library's tolerance.

The business callback has a smaller version of the same gap. StartSubtitleWork registers it every time it runs with internet access, without asking whether it is already there. Two such calls in a row make two registrations, and StopSubtitleWork removes one. With the new lines the second call finds it registered and goes on to TryGetAccount, so the account request is still made each time.

The smallest remedy would be to copy the two unregister calls into ReStartSubtitleWork and StopSubtitleWork. I decide against it because it swaps one imbalance for another: a caller that runs CaptureStop and then StopSubtitleWork would unregister twice, and a restart before any capture would unregister something never registered. It also leaves the repeated business registration alone, and the next method that needs StopWork can forget the same step again.

Calling CaptureStop from the other two methods is tempting too, but it has the same double removal and would write a CaptureStop log entry for an operation nobody requested. I prefer a private EndCapture that holds the shared sequence, StopWork followed by releasing the data and Aivs callbacks. CaptureStop keeps its own log line and its true result around it.

For the state, I use a small nested class, CallbackRegistration, which holds a register action, an unregister action and a flag. Register does nothing when the flag is set, Unregister does nothing when it is clear. The flag changes only after the native call returns, so if that call throws, the object does not claim a state that was never reached. One object per callback matches the real situation, because the business callback has a longer life than the other two.

Threading needs some care, since ReStartSubtitleWork is probably reached from a native event as well as from managed callers, so it can meet a CaptureStop running on the UI thread. Each registration therefore has its own lock, held only around its own register or unregister call. I deliberately keep StopWork outside any lock. If it waits for a callback in flight, and that callback wants a lock held by the stopping thread, both would hang. Separate locks also mean that removing the business callback never blocks the release of the capture ones.

One interleaving remains possible: a restart can land between StartWork returning true and the two Register calls in CaptureStart. The callbacks are then registered although the work has been stopped. That window exists today as well, and the flags make it recoverable, because the next CaptureStart does not add a second registration and the next stop of any kind removes the first. Closing it completely would need a lock across StartWork and StopWork, which is the hazard I have just ruled out.

Order matters in the stop paths and I keep it. CaptureStop unregisters after StopWork, so data delivered while the library is stopping can still reach the handler; EndCapture does the same. StopSubtitleWork still drops the business callback first, so events raised by the stop are not handled, and only then ends the capture. In ReStartSubtitleWork the dialog still comes last, with the same actions.

The public surface does not move. InterfaceManager constructs the class with no arguments and that still compiles, and the method signatures and return values are as they were. The native library sees fewer calls in the redundant cases: no unregister when CaptureStop or StopSubtitleWork runs with nothing registered, and no repeated register. A StartWork that returns false still leads to a false result with no registration made. Three comments become untrue, the ones in ReStartSubtitleWork and StopSubtitleWork and the file header's account of who removes the capture callbacks, so all three need rewording.

A test should count register and unregister calls per callback, which probably needs a stand-in for the native library. The cases worth pinning are start, restart, start, stop, with two of each for data and Aivs; start then StopSubtitleWork, with one removal each for all three when the business callback is registered; CaptureStop twice, with a single removal; and a restart after StartSubtitleWork, with no removal of the business callback. The last one guards the login flow, which is the easiest thing to break when tidying these paths.

@@ -4,8 +4,10 @@
  * Startup runs in stages. StartSubtitleWork checks connectivity, registers the business callback
  * and asks for the account. The kAuthTokenGet event then queues MainViewModel.StartSubtitleWork on
  * the UI dispatcher. Separately, CaptureStart registers the data and Aivs callbacks only after
- * StartWork succeeds, and CaptureStop removes them. The three stored actions are handed to the
- * login and network dialogs.
+ * StartWork succeeds, and every path that stops the native work removes them again: CaptureStop,
+ * ReStartSubtitleWork and StopSubtitleWork all go through EndCapture. Each callback is tracked by
+ * a CallbackRegistration, so it is never registered twice or removed while not registered. The
+ * three stored actions are handed to the login and network dialogs.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -23,6 +25,68 @@
         private string tag = "BusinessImplement";
 
         /// <summary>
+        /// Tracks whether one native callback is currently registered, so that repeated starts and
+        /// overlapping stop paths reach the library as strictly alternating register and
+        /// unregister calls.
+        /// </summary>
+        private sealed class CallbackRegistration
+        {
+            // One lock per callback, held only around that callback's own native call. StopWork
+            // must never run under it: a callback still in flight may need the lock itself.
+            private readonly object syncRoot = new object();
+            private readonly Action register;
+            private readonly Action unregister;
+            private bool isRegistered;
+
+            public CallbackRegistration(Action register, Action unregister)
+            {
+                this.register = register;
+                this.unregister = unregister;
+            }
+
+            /// <summary>
+            /// Registers the callback unless it is registered already.
+            /// </summary>
+            public void Register()
+            {
+                lock (syncRoot)
+                {
+                    if (isRegistered)
+                    {
+                        return;
+                    }
+                    // The flag follows the native call, so a call that throws leaves it unset.
+                    register();
+                    isRegistered = true;
+                }
+            }
+
+            /// <summary>
+            /// Removes the callback if it is registered and does nothing otherwise.
+            /// </summary>
+            public void Unregister()
+            {
+                lock (syncRoot)
+                {
+                    if (!isRegistered)
+                    {
+                        return;
+                    }
+                    unregister();
+                    isRegistered = false;
+                }
+            }
+        }
+
+        // These two live as long as one capture: from a successful CaptureStart to EndCapture.
+        private readonly CallbackRegistration dataCallback;
+        private readonly CallbackRegistration aivsCallback;
+
+        // Lives from StartSubtitleWork to StopSubtitleWork and outlasts a restart, because the
+        // next login reports its result through it.
+        private readonly CallbackRegistration businessCallback;
+
+        /// <summary>
         /// Every dialog call here passes this action in two of its three slots, and
         /// kAccountLoginReject invokes it too; it exits the whole application rather than closing a
         /// dialog.
@@ -54,6 +118,16 @@
             OnArriveNewDataDelegate = new ArriveNewData(OnArriveNewData);
             OnAivsEventInvokeDelegate = new AivsEventInvoke(OnAivsEventInvoke);
             OnBusinessEventInvokeDelegate = new BusinessEventInvoke(OnBusinessEventInvoke);
+
+            dataCallback = new CallbackRegistration(
+                () => DllHelper.RegSubtitleDataArrivedCallback(OnArriveNewDataDelegate, IntPtr.Zero),
+                () => DllHelper.UnRegSubtitleDataArrivedCallback(OnArriveNewDataDelegate));
+            aivsCallback = new CallbackRegistration(
+                () => DllHelper.RegSubtitleAivsEventCallback(OnAivsEventInvokeDelegate, IntPtr.Zero),
+                () => DllHelper.UnRegSubtitleAivsEventCallback(OnAivsEventInvokeDelegate));
+            businessCallback = new CallbackRegistration(
+                () => DllHelper.RegBusinessEventCallback(OnBusinessEventInvokeDelegate, IntPtr.Zero),
+                () => DllHelper.UnRegBusinessEventCallback(OnBusinessEventInvokeDelegate));
         }
 
         public void StartSubtitleWork()
@@ -65,7 +139,9 @@
             {
                 // Registered before TryGetAccount so the account outcome events have a handler
                 // when the library raises them.
-                DllHelper.RegBusinessEventCallback(OnBusinessEventInvokeDelegate, IntPtr.Zero);
+                // A repeated start keeps the existing registration and only asks for the account
+                // again.
+                businessCallback.Register();
                 DllHelper.TryGetAccount();
             }
             else
@@ -76,19 +152,20 @@
 
         public void ReStartSubtitleWork()
         {
-            // Only StopWork is called here; the business callback stays registered, so a login
-            // started from the dialog can still deliver kAuthTokenGet.
-            DllHelper.StopWork();
+            // Ends the running capture together with its data and Aivs callbacks, so the capture
+            // that follows the next login starts clean. The business callback stays registered, so
+            // a login started from the dialog can still deliver kAuthTokenGet.
+            EndCapture();
             InterfaceManager.GetInstance().UIFunction.ShowContentDialog(ContentDialogManager.ContentDialogType.MiLoginInfo, cancelAction, loginAction, cancelAction);
         }
 
         public void StopSubtitleWork()
         {
             // Removes the business callback before stopping, so account and suspend events are no
-            // longer handled afterwards; the data and Aivs callbacks are removed by CaptureStop
-            // instead.
-            DllHelper.UnRegBusinessEventCallback(OnBusinessEventInvokeDelegate);
-            DllHelper.StopWork();
+            // longer handled afterwards. EndCapture then stops the work and removes the data and
+            // Aivs callbacks, whether or not CaptureStop has been called.
+            businessCallback.Unregister();
+            EndCapture();
         }
 
         public bool AudioLanguageSet(LanguageType type)
@@ -117,24 +194,35 @@
         {
             LogHelper.Info(tag, $"CaptureStart,FuncType:{type}");
             // The data and Aivs callbacks are registered only when StartWork reports success; on
-            // false nothing is registered and false is returned.
+            // false nothing is registered and false is returned. A callback that is still
+            // registered is not registered a second time.
             if(DllHelper.StartWork(type))
             {
-                DllHelper.RegSubtitleDataArrivedCallback(OnArriveNewDataDelegate, IntPtr.Zero);
-                DllHelper.RegSubtitleAivsEventCallback(OnAivsEventInvokeDelegate, IntPtr.Zero);
+                dataCallback.Register();
+                aivsCallback.Register();
                 return true;
             }
             return false;
         }
 
+        /// <summary>
+        /// Stops the native work and removes the callbacks that belong to a capture. Every stop
+        /// path uses this instead of calling StopWork directly. It is safe to call when no capture
+        /// is running.
+        /// </summary>
+        private void EndCapture()
+        {
+            DllHelper.StopWork();
+            // Unregistered after StopWork, so data delivered while the library is stopping still
+            // has a handler.
+            dataCallback.Unregister();
+            aivsCallback.Unregister();
+        }
+
         public bool CaptureStop()
         {
             LogHelper.Info(tag, "CaptureStop");
-            DllHelper.StopWork();
-            // Unregistered after StopWork using the same delegate instances that CaptureStart
-            // registered.
-            DllHelper.UnRegSubtitleDataArrivedCallback(OnArriveNewDataDelegate);
-            DllHelper.UnRegSubtitleAivsEventCallback(OnAivsEventInvokeDelegate);
+            EndCapture();
             return true;
         }
 
